The summary Torg16 prints one row per product, so when the same goods were written off at different prices the row shows only an averaged unit cost. That average may match no price the goods were ever accounted at, and a reader cannot check the row against the source documents. Let a caller ask for a summary in which a product gets a separate row for each unit cost, with that product's rows kept together and numbered consecutively. The grand total must not depend on the choice. Callers that do not ask for it must get exactly today's rows, order and numbering.

The summary groups the items of all source documents by product id, name, number and main-unit name, then sums amounts and costs inside each group. The unit cost is derived afterwards, as the summed cost divided by the summed amount and rounded. So the price on a row is a weighted average, and the information that the goods came in at several prices is gone by the time the row is built.

Take two items of one product, amount 2 with cost 20 and amount 3 with cost 45. Their own unit costs are 10 and 15. The present lines give a single row with amount 5, cost 65 and unit cost 13, a price neither item has. With the split requested, the new lines give two rows: amount 2, unit cost 10, cost 20, and amount 3, unit cost 15, cost 45. The costs still add up to 65, because every item lands in exactly one row either way.

The averaged form is a legitimate summary and callers already rely on it, so I make the split a choice. The constructor takes a trailing splitByUnitCost parameter that defaults to false. The example program and the tests construct the report with three arguments, and those calls keep compiling and keep the merged rows. An optional parameter does change the compiled constructor signature, so any assembly built separately against this one has to be rebuilt; I consider that acceptable for code that is probably built together.

The obvious way is to add the unit cost to the existing anonymous grouping key. That separates prices correctly, but groups come out in order of first appearance. If the documents hold product X at 10, then product Y, then X at 15, the rows would read X, Y, X, and the reader would have to hunt for the other half of X. I prefer two levels: group by product as now, then divide each product group by unit cost. The same input then reads X at 10, X at 15, Y, numbered 1 to 3.

The inner key is a nullable decimal. When the split is off, every item gets null, so each product group yields exactly one inner group holding all its items in their original order. Products still appear in first-appearance order and the sums run over the same items, so the default output is the same as today. It also means there is one query for both modes instead of two branches that could drift apart.

Numbering needs some care. Today the grouping lambda increments a captured counter, which is correct only because the query is run once by ToList; the comment there warns about exactly that. With a second level of grouping I would rather not carry the side effect along. Projecting the finished rows with the indexed form of Select and adding one gives the same numbers starting from 1, and it stays correct however often the query is enumerated. The counter and its warning can both go.

The cost lookup and the unit-cost formula are now needed both for the inner key and for the row, so I put each into a small private static method. The lookup still treats an item without an entry in costs as costing 0, and the formula still returns 0 for a zero amount instead of dividing. The key uses the rounded unit cost on purpose: two items whose prices differ only below the rounding precision would otherwise produce two rows that print the same price.

Some edge cases follow from that. In split mode an item with no known cost has unit cost 0 and gets its own row next to the priced ones, which is more honest than letting it pull an average down. An item with amount 0 but a nonzero cost also falls under key 0 and may share a row with uncosted items; the row's unit cost is computed from its own totals, not copied from the key, so its cost is still counted in the sum. For ordinary positive amounts the price computed from the totals should agree with the key, since an average of values that round to one price rounds to that price too.

A test should pin the split with the 20 and 45 items: two rows, unit costs 10 and 15, numbers 1 and 2, and a total of 65. Another should interleave a second product and check that X's rows stay adjacent. Two items at the same price, in different documents, should still merge into one row. Finally, the three-argument constructor should be checked against the same data for the single row with 5, 13 and 65. The report still produces one document in both modes, so the existing expectation of a single container holds.

@@ -1,7 +1,7 @@
 /*
  * Replaces the per-document Torg16 layout with a single summary document. Items from all loaded
- * documents are merged per product and printed under one header built from the given stores and
- * period.
+ * documents are merged per product, or per product and unit cost if requested, and printed under
+ * one header built from the given stores and period.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +25,19 @@
         [NotNull]
         private readonly string period;
 
+        // If set, a product written off at several unit costs gets one row for each of them.
+        private readonly bool splitByUnitCost;
+
         public Torg16SubSummaryReport(
             [NotNull] Dictionary<DocumentType, List<Guid>> typeIds,
             [NotNull] IEnumerable<Store> stores,
-            [NotNull] string period)
+            [NotNull] string period,
+            bool splitByUnitCost = false)
             : base(typeIds)
         {
             this.stores = stores;
             this.period = period;
+            this.splitByUnitCost = splitByUnitCost;
         }
 
         [NotNull]
@@ -40,24 +45,28 @@
             [NotNull] Dictionary<DocumentType, List<AbstractDocument>> source,
             [NotNull] Dictionary<Guid, decimal> costs)
         {
-            // The grouping lambda captures index, and ToList runs the query once, numbering rows
-            // from 1 in first-appearance order; enumerating the lazy query again would keep
-            // counting from the last value.
-            var index = 0;
             // Items are grouped by product id, name, number and main-unit name, and their amounts
             // and costs are summed. Two items of one product with amounts 2 and 3 and costs 20 and
             // 40 give a row with amount 5, cost 60 and unit cost 12.
+            // With splitByUnitCost each product group is divided once more by the rounded unit cost
+            // of its items, so the same two items stay separate rows. Dividing inside the group
+            // keeps the rows of one product together. Rows are numbered from 1.
             var templateList = source.Values
                 .SelectMany(v => v)
                 .SelectMany(d => d.DocItems)
-                .GroupBy(i => new { ProductId = i.Product.Id, i.Product.NameLocal, i.Product.Num, CodeLocal = i.Product.MainUnit.NameLocal },
-                    (i, list) =>
+                .GroupBy(i => new { ProductId = i.Product.Id, i.Product.NameLocal, i.Product.Num, CodeLocal = i.Product.MainUnit.NameLocal })
+                .SelectMany(
+                    g => g.GroupBy(i => splitByUnitCost ? GetUnitCost(i.Amount, GetItemCost(costs, i.Id)) : (decimal?)null),
+                    (g, list) => new
                     {
-                        var amount = list.Sum(a => a.Amount);
-                        var summaryCost = list.Sum(item => costs.ContainsKey(item.Id) ? costs[item.Id] : 0M);
-                        var unitCost = amount != 0 ? CurrencyHelper.MoneyPrecisionMoneyRound(summaryCost / amount) : 0M;
-                        return new WriteOffTemplateItem(++index, i.Num, i.NameLocal, i.CodeLocal, amount, unitCost, summaryCost);
+                        g.Key.Num,
+                        g.Key.NameLocal,
+                        g.Key.CodeLocal,
+                        Amount = list.Sum(a => a.Amount),
+                        Cost = list.Sum(a => GetItemCost(costs, a.Id))
                     })
+                .Select((r, index) => new WriteOffTemplateItem(
+                    index + 1, r.Num, r.NameLocal, r.CodeLocal, r.Amount, GetUnitCost(r.Amount, r.Cost), r.Cost))
                 .ToList();
 
             var sum = templateList.Sum(i => i.CostWhole);
@@ -76,5 +85,16 @@
             var factory = new Torg16MultiReportFactory(docs);
             return factory;
         }
+
+        // An item without a known cost counts as costing nothing.
+        private static decimal GetItemCost([NotNull] Dictionary<Guid, decimal> costs, Guid itemId)
+        {
+            return costs.ContainsKey(itemId) ? costs[itemId] : 0M;
+        }
+
+        private static decimal GetUnitCost(decimal amount, decimal cost)
+        {
+            return amount != 0 ? CurrencyHelper.MoneyPrecisionMoneyRound(cost / amount) : 0M;
+        }
     }
 }
